PanelManager has four private coroutines that close the edit-profile, join-game, exit and player-left panels. They are line-for-line copies that differ only in the panel and, for the player-left notice, a shorter wait and a follow-up quit. The "close" animator flag and the wait lengths are retyped in each copy, so one panel's close behaviour can quietly drift from the others. Fold the four copies into one shared close sequence and name the wait lengths. Every panel must close exactly as it does today, with the same waits and the same order of steps.

Today each close entry point starts its own coroutine. closeEditProfilePopup starts closeEditProfilePanel, closeJoinGamePanel starts closeJoinGame, closeExitGamePanel starts closeExitPopup, and closePlayerLeftPanel starts closePlayerLeftPanelAndQuitRoom. All four bodies follow the same steps. Each fetches the panel's Animator and sets the bool "close" to true, yields a WaitForSeconds, deactivates the panel, fetches the Animator again and sets "close" back to false. The player-left version differs in two ways: it waits 0.8 seconds instead of 1, and it calls closeAndQuitGame at the end.

The weakness is the copy-paste, not the behaviour. The magic string "close" appears eight times. The value 1f appears three times. GetComponent<Animator>() is called twice per close. If a panel's animator parameter is renamed, or the close animation is retimed, someone has to find and update every copy. Missing one leaves a panel that never animates out, or that hides before its animation ends. The one real difference, the shorter wait plus a continuation, is buried in a fourth copy instead of being stated as a parameter.

My plan is a single private coroutine, closePanelAnimated. It takes the panel GameObject, the delay, and an optional Action to run once the panel is hidden. It reads the Animator once into a local, sets the flag, waits, deactivates the panel, clears the flag, then invokes the continuation if one was given. The four public close methods each make a one-line StartCoroutine call into it, and the four private coroutines go away. Nothing outside this class can name those coroutines, because they are private.

Next to the other fields I define three constants. The animator parameter name becomes CLOSE_ANIMATOR_FLAG with the value "close". The standard wait becomes CLOSE_ANIMATION_SECONDS at 1f. The player-left wait becomes PLAYER_LEFT_CLOSE_SECONDS at 0.8f. Keeping the shorter delay as its own constant preserves the deliberate difference. The existing comment about waiting 0.8 seconds rather than 1 is still true, so I keep it and move it onto the call that now passes that delay.

I considered a plain helper without a callback, leaving the player-left path as its own coroutine that yields on the helper and then quits. That still leaves two coroutines for one panel and half the duplication. Passing closeAndQuitGame as a method group into an Action parameter is shorter and keeps the order visible at the call site. The Action type comes from System, which the file already imports, so no new using is needed.

Order of operations matters most for the player-left path. Today closeAndQuitGame runs after SetActive(false) and after the flag is cleared. It then leaves the Photon room, disconnects and loads the selectmode scene. In the shared coroutine the continuation runs last, after both of those steps, so the order is the same. For the other three panels onClosed is null and the coroutine ends after clearing the flag, as before.

Here are two concrete cases. First, take closeJoinGamePanel under the present code. It clears joinGameInput, hides erroJoinText and joinGameLoading, and starts closeJoinGame. That sets "close" to true on joinGamePanel's Animator, waits 1 second, deactivates the panel and sets "close" to false. Under the new code the first three resets are untouched. The call becomes closePanelAnimated(joinGamePanel, CLOSE_ANIMATION_SECONDS), which sets the same flag, waits the same 1 second, deactivates the panel and clears the flag. Second, take closePlayerLeftPanel. Today it sets "close" on playerLeftPanel, waits 0.8 seconds, hides the panel, clears the flag and calls closeAndQuitGame. With the new lines it passes PLAYER_LEFT_CLOSE_SECONDS, which is 0.8f, and closeAndQuitGame as onClosed. That gives the same 0.8-second wait and the same quit afterwards.

One subtle difference is that the Animator is now fetched once, before the wait, instead of once before and once after. That gives the same component unless it is destroyed or replaced during the wait. Nothing in this class adds or removes Animators on these panels, and the scene setup probably attaches one per panel and leaves it alone. If the panel were destroyed mid-wait, the old code would already fail on its SetActive call before reaching the second GetComponent. So caching changes nothing observable there. If the PanelManager itself is destroyed, for example by the scene load, Unity stops its coroutines in both versions.

Repeated clicks behave as before. A second call to a close method while one is still waiting starts a second coroutine, just as StartCoroutine on the old private methods did. Each sets the flag, waits and hides. For the player-left panel that would call closeAndQuitGame twice, exactly as the old code would. I am not adding a guard, because that would change behaviour and is outside the purpose of this cleanup.

The public surface does not move. closeEditProfilePopup, closeJoinGamePanel, closeExitGamePanel and closePlayerLeftPanel keep their names and their parameterless void signatures. The scene-building code wires buttons straight to pm.closePlayerLeftPanel, pm.closeExitGamePanel and pm.closeJoinGamePanel, and those bindings still compile and do the same thing. saveAndClose still calls closeEditProfilePopup, which now routes through the shared coroutine. The class header describes each close method as running a coroutine that sets the close flag, waits, deactivates the panel and clears the flag. That is still accurate, so it needs no change, and the new coroutine gets a summary comment of its own.

A play-mode test should pin the timing and the flag. For each of the first three panels it would call the public close method and check three things: the panel is still active with the "close" bool true just before the delay, it is inactive afterwards, and the bool is false again. For the player-left panel it should check the shorter 0.8-second delay, and that the quit path runs only after the panel is hidden. A stub or a check on the active scene would cover that.

Once the string and the delays live in one place, adding another popup later needs only a single StartCoroutine line. Retiming the standard close animation means changing one constant instead of hunting through several coroutines.

@@ -49,6 +49,19 @@
     /// </summary>
     bool isInterstitialLoaded = false;
 
+    /// <summary>
+    /// Animator bool that every panel's close animation listens to.
+    /// </summary>
+    const string CLOSE_ANIMATOR_FLAG = "close";
+    /// <summary>
+    /// How long a panel's close animation plays before the panel is hidden.
+    /// </summary>
+    const float CLOSE_ANIMATION_SECONDS = 1f;
+    /// <summary>
+    /// The player-left notice hides after a shorter wait before the match is left.
+    /// </summary>
+    const float PLAYER_LEFT_CLOSE_SECONDS = 0.8f;
+
 	// Use this for initialization
 	void Start () {
         requestInterstitial();
@@ -69,7 +82,7 @@
 
     public void closeEditProfilePopup()
     {
-        StartCoroutine(closeEditProfilePanel());
+        StartCoroutine(closePanelAnimated(editProfilePanel, CLOSE_ANIMATION_SECONDS));
     }
 
     public void openEditProfilePanel()
@@ -81,14 +94,6 @@
         profileImage.texture = newTexture;
         nameInputField.text = PlayerPrefs.GetString(GooglePlayManager.PLAYER_NAME_KEY, string.Empty);
         editProfilePanel.SetActive(true);
-    }
-
-    IEnumerator closeEditProfilePanel()
-    {
-        editProfilePanel.GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        editProfilePanel.SetActive(false);
-        editProfilePanel.GetComponent<Animator>().SetBool("close", false);
     }
 
     private void setImage()
@@ -143,16 +148,7 @@
         joinGameInput.text = string.Empty;
         erroJoinText.gameObject.SetActive(false);
         joinGameLoading.SetActive(false);
-        StartCoroutine(closeJoinGame());
-    }
-
-
-    IEnumerator closeJoinGame()
-    {
-        joinGamePanel.GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        joinGamePanel.SetActive(false);
-        joinGamePanel.GetComponent<Animator>().SetBool("close", false);
+        StartCoroutine(closePanelAnimated(joinGamePanel, CLOSE_ANIMATION_SECONDS));
     }
 
     public void openJoinGameInputPanel()
@@ -161,28 +157,13 @@
     }
     public void closeExitGamePanel()
     {
-        StartCoroutine(closeExitPopup());
-    }
-
-    IEnumerator closeExitPopup(){
-        exitGamePanel.GetComponent<Animator>().SetBool("close", true);
-        yield return new WaitForSeconds(1f);
-        exitGamePanel.SetActive(false);
-        exitGamePanel.GetComponent<Animator>().SetBool("close", false);
+        StartCoroutine(closePanelAnimated(exitGamePanel, CLOSE_ANIMATION_SECONDS));
     }
 
     public void closePlayerLeftPanel()
     {
-        StartCoroutine(closePlayerLeftPanelAndQuitRoom());
-    }
-    IEnumerator closePlayerLeftPanelAndQuitRoom()
-    {
-        playerLeftPanel.GetComponent<Animator>().SetBool("close", true);
         // Waits 0.8 seconds rather than 1 before hiding, then quits the match.
-        yield return new WaitForSeconds(0.8f);
-        playerLeftPanel.SetActive(false);
-        playerLeftPanel.GetComponent<Animator>().SetBool("close", false);
-        closeAndQuitGame();
+        StartCoroutine(closePanelAnimated(playerLeftPanel, PLAYER_LEFT_CLOSE_SECONDS, closeAndQuitGame));
     }
 
     public void closeAndQuitGame()
@@ -202,6 +183,23 @@
         exitGamePanel.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Sets the panel Animator's close flag, waits for the animation, deactivates the panel and
+    /// clears the flag so the next open starts fresh. onClosed, if given, runs last.
+    /// </summary>
+    IEnumerator closePanelAnimated(GameObject panel, float delay, Action onClosed = null)
+    {
+        Animator animator = panel.GetComponent<Animator>();
+        animator.SetBool(CLOSE_ANIMATOR_FLAG, true);
+        yield return new WaitForSeconds(delay);
+        panel.SetActive(false);
+        animator.SetBool(CLOSE_ANIMATOR_FLAG, false);
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
 
     private void requestInterstitial()
     {
